Printing errors are stored as bare numbers, and nothing here turns a stored number back into something a reader can rely on. Three of the numbers carry more than one name, so converting them to text may give any of the shared names. The list also mixes steps of a print job with kinds of failure, and only a comment tells them apart. Anyone reading the log should be able to get one fixed name for a number and learn whether it means a step, a failure or nothing known. Existing names and numbers must stay as they are.

PrintErrors.LogPrintError takes a PrintingErrors value and sends it to the database as its int value. That makes the enum the only key to what a logged number means. The enum works well in the writing direction, because each member has an explicit value. In the reading direction it offers only the standard conversions, and these are not good enough for this set of members.

The first weakness is the aliases. Mark_Successful equals MarkAllSuccessful, Attach_Document equals AttachDocumentsToRecipientRecords, and both MergeErrors and merge_error equal MergeDocuments. The comment above them already admits that Enum.ToString may return either name. A report that groups rows by that text therefore depends on a choice the framework does not promise to make in any particular way. The comment describes the trap, but it gives the reader of a stored number no way around it.

The second weakness is the split between steps and failures. The summary says that values 0 to 27 name steps and that later members name kinds of failure. No code expresses that rule, so each reader has to repeat the bound 27. The rule is also not quite right, because ReturnedItemLetter is 53 and its comment calls it a letter of a wizard. It names a document being produced and not something that went wrong, so I treat it as a step and correct the summary.

For the names, I mark each alias where it is declared, with a small private attribute, and let GetPrintingErrorName skip the marked fields. A switch over 14, 15 and 21 that returns literal names would be shorter. However, it would sit far from the aliases, and somebody who adds a fifth alias could easily forget it. With the mark, the information stands on the same line as the member it describes. The attribute stays private because only this class needs it.

I considered removing the aliases or marking them as obsolete. Removal would break any caller that uses those names, and an obsolete mark would raise warnings in code that is correct today. I also considered giving the aliases their own numbers. That would change what is written for them from now on and would split the history of one step over two codes. The members therefore keep their names and values, and only the reading side gains something.

The name lookup walks the public static fields of PrintingErrors, which are exactly its members, and compares each raw constant with the given number. Since at most one unmarked member has any given value, the order in which reflection returns the fields does not matter. Looking names up through Enum.GetName would bring back the same ambiguity as ToString. Reflection is slower than a switch, but I expect this to be used for reading a log and not in a tight loop, so I add no cache.

Both methods take an int, because that is what a reader has in hand after a query. Code that holds a PrintingErrors value can cast it. Numbers outside the enum need a defined answer, since a log may hold a code written by a newer build. For such a number the name is the number itself as text, which matches what ToString gives for an undefined enum value. The kind is Unknown, so nobody mistakes a strange number for a failure of a known sort.

Take 21 as an example. Today, casting 21 to PrintingErrors and calling ToString may give MergeDocuments, MergeErrors or merge_error. With the new method the answer is always MergeDocuments, because the other two fields carry the mark, and the kind is Step because 21 is not above AddExtraDocument. Now take 54, which no member uses. ToString gives the text 54 today, and GetPrintingErrorName gives the same text, while GetPrintingErrorKind returns Unknown.

The order of the checks in GetPrintingErrorKind matters. Enum.IsDefined comes first, so -1 returns Unknown even though it would pass the comparison with AddExtraDocument. After that, everything up to and including 27 is a step, 53 is a step by name, and every other defined value is a failure. I compare against the members and not against literals, so the condition reads as the rule it states.

This leaves a duty for whoever extends the enum. A new failure needs nothing more than the next number, because Failure is the fallback. A new step has to be named in the condition, and a new alias has to carry the mark. I put this in the header next to the existing advice on new numbers, and I add a comment at AddExtraDocument, since that member now serves as a bound.

A test should pin the names for 14, 15 and 21 as MarkAllSuccessful, AttachDocumentsToRecipientRecords and MergeDocuments. For the kinds it should cover 0 and 27 as steps, 28 as a failure, 52 as a failure, 53 as a step, and both -1 and 54 as Unknown. One more test is worth having: it should check that no two unmarked members share a value, because a forgotten mark would quietly restore the ambiguity.

@@ -3,13 +3,26 @@
  * enum of printing failures. PrintErrors.LogPrintError takes a PrintingErrors value and sends it
  * to the database as its int value, so only the number leaves this code, not the name. Every
  * member has an explicit value. Changing an existing number would change what the callers' codes
- * mean. A new member should take the next unused number.
+ * mean. A new member should take the next unused number. GetPrintingErrorName and
+ * GetPrintingErrorKind read a stored number back. For them, a member that reuses an earlier value
+ * must carry the Alias mark, and a new member that names a step must be added to the condition in
+ * GetPrintingErrorKind, which otherwise takes it for a kind of failure.
  */
+using System;
+using System.Reflection;
+
 namespace ErrorReporting
 {
     public class Enums
     {
         public Enums() { }
+
+        /// <summary>
+        /// Marks a PrintingErrors member that is only a second name for an earlier member's value.
+        /// GetPrintingErrorName never returns a marked name.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class AliasAttribute : Attribute { }
 
         /// <summary>
         /// The explicit values keep each category's number fixed even if the members are reordered.
@@ -22,7 +35,8 @@
         }
 
         /// <summary>
-        /// Values 0 to 27 name steps of a print job, and later members name kinds of failure. The
+        /// Values 0 to 27 name steps of a print job, and later members name kinds of failure, except
+        /// for ReturnedItemLetter, which is a step too. GetPrintingErrorKind applies this rule. The
         /// values run without gaps from 0 to 53, except for the aliases, which reuse an earlier
         /// value instead of taking a new one.
         /// </summary>
@@ -55,6 +69,7 @@
             GetDocumentFromClientFile = 24,
             SaveDocToArchive = 25,
             MergeMiscBatchDocuments = 26,
+            // GetPrintingErrorKind takes every value up to this one for a step.
             AddExtraDocument = 27,
             // The kinds of failure the printing files (074) log; those that name a step above are joined to it.
             Query_Issue = 28,
@@ -82,12 +97,12 @@
             /// These four names are aliases: Mark_Successful is 14, Attach_Document is 15, and
             /// MergeErrors and merge_error are both 21. Once cast to int they cannot be told apart
             /// from the step they share a value with. Enum.ToString on such a value may return
-            /// either name.
+            /// either name, while GetPrintingErrorName always returns the name of the step.
             /// </summary>
-            Mark_Successful = MarkAllSuccessful,
-            Attach_Document = AttachDocumentsToRecipientRecords,
-            MergeErrors = MergeDocuments,
-            merge_error = MergeDocuments,
+            [Alias] Mark_Successful = MarkAllSuccessful,
+            [Alias] Attach_Document = AttachDocumentsToRecipientRecords,
+            [Alias] MergeErrors = MergeDocuments,
+            [Alias] merge_error = MergeDocuments,
             // Names the 005 (Caliber) files use.
             CouldNotCombineAccountStatement = 49,
             ThirdPartyFailedOnPrintJobSubmission = 50,
@@ -96,5 +111,45 @@
             // The returned item letter of the returned-item wizard (005 frmNFSWizard).
             ReturnedItemLetter = 53,
         }
+
+        /// <summary>
+        /// What a PrintingErrors number stands for. Unknown means that no member has the number.
+        /// </summary>
+        public enum PrintingErrorKinds
+        {
+            Unknown = 0,
+            Step = 1,
+            Failure = 2,
+        }
+
+        /// <summary>
+        /// Returns the one fixed name of a stored PrintingErrors number, never the name of an alias.
+        /// A number that no member has comes back as its own digits.
+        /// </summary>
+        public static string GetPrintingErrorName(int iErrorType)
+        {
+            foreach (FieldInfo oField in typeof(PrintingErrors).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if ((int)oField.GetRawConstantValue() == iErrorType && !oField.IsDefined(typeof(AliasAttribute), false))
+                    return oField.Name;
+            }
+
+            return iErrorType.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a stored PrintingErrors number names a step of a print job or a kind of failure.
+        /// </summary>
+        public static PrintingErrorKinds GetPrintingErrorKind(int iErrorType)
+        {
+            if (!Enum.IsDefined(typeof(PrintingErrors), iErrorType))
+                return PrintingErrorKinds.Unknown;
+
+            PrintingErrors eErrorType = (PrintingErrors)iErrorType;
+            if (eErrorType <= PrintingErrors.AddExtraDocument || eErrorType == PrintingErrors.ReturnedItemLetter)
+                return PrintingErrorKinds.Step;
+
+            return PrintingErrorKinds.Failure;
+        }
     }
 }
